An event step accepts settings that contradict each other, and nothing says so until the step misbehaves in play. Make it possible to ask a step which of its settings cannot work together, and get back the field to correct with a readable explanation. It should cover forced moves, item pickups, the scene index, sky and ambient colour, textures, stage changes, wait time and time scale, and rigid bodies. Asking must change nothing on the step, and a freshly constructed step must report nothing. Existing steps and their stored values keep working as they do.

The record is a flat set of public fields, and the constructor fills only name and eventSyuruiIndex. Everything else is left to whoever fills in the step, and the class offers no opinion on the result. Many of these fields only make sense in pairs: a switch and the thing it switches on, an offset and a speed, an item and a count. When one half is forgotten, the record still looks perfectly ordinary, and the mistake surfaces only when the step runs.

The pairs belong to this class, so the knowledge of which pairs contradict each other belongs here too. The event steps could each check their own fields, but then the answer comes during play, after the scene is already running. What I want is a question that an inspector or an edit-time test can put to the record itself. So I add one public method, findSettingProblems, which returns a list and leaves the decision about what to do with it to the caller.

Each entry carries a field name and a sentence. A bare string would be enough for a console, but an inspector wants to mark the field that needs attention, and parsing that out of a message is fragile. I spell the field names exactly as they are declared, so they can also serve to look up the serialized property. The cost is that a later rename has to touch the literal as well, which a test on settingName catches.

The hard question is relevance. A step carries the fields of every kind, and eventSyuruiIndex is a plain integer whose meaning is decided elsewhere. I do not want to hard-code guesses about those numbers or about enum members declared in other files. Instead every rule starts from a setting that somebody has deliberately changed: a switch turned on, an offset that is not zero, a name filled in. That keeps an untouched step silent, which is the property that matters most if this is ever shown next to every entry in a list.

The price is that a step whose kind was changed later can still hold leftovers from its earlier kind, and these get reported although the step probably never reads them. I accept that. Such leftovers are worth seeing, and the result is advice, never a refusal to run. A caller that knows the kind can filter by settingName.

For forced moves, kyouseiMovePos is the offset that produces the Local-mode target. A move with an offset of (0, 0, 5) and kyouseiMoveSpeed at 0 is accepted silently now, although a step that advances by its speed can never reach the target. With the new method the same values, with kyouseiObj assigned and playerObj off, give exactly one entry, for kyouseiMoveSpeed. Raising the speed to 1 gives an empty list. A negative speed is caught by the same comparison, since it leads away from the target.

The playerObj switch needs more care. When it is on, the assigned kyouseiObj is replaced by the scene object named player, so a different object in that slot is misleading and deserves an entry. The replacement is probably written back into the same field during play, though, so the check would accuse a step that has already run correctly. I therefore let an object named player pass. When the switch is off, I look for a missing object, and for a target that is the object's own transform, because copying a position onto itself moves nothing.

The pickup rule works in both directions: a named item with a count of zero or less adds nothing, and a positive count without a name has nothing to add. There is one doubt here. If some pickupType uses itemName without a count, a zero is harmless for it. That still has to be checked against the pickup step, and it is the reason the message speaks of an item pickup specifically.

For loadLevel the comment says it is a build index, so the valid range comes from SceneManager.sceneCountInBuildSettings. With four scenes in the build, an index of 4 is accepted silently today and gets an entry afterwards, while 3 stays clean. Zero needs an exemption: it is the field's default, and in a project with an empty build list it would otherwise be reported on every step. Negative values are always wrong.

Sky and ambient light are switched separately. A sky switch without a material is reported; someone might do that on purpose to clear the sky, but a forgotten assignment is far more likely. eventEnvironment writes ambientColor into RenderSettings.ambientLight, and an untouched colour is fully transparent black. I compare with Color.clear and not with black, because a designer who wants darkness normally picks black with full alpha, and that choice must not be criticised.

Textures and stage changes follow the same pattern. Showing an image without sourceImage, a time limit of zero or less, and a stage change without eventGroupManager are all switches without their partner. eventChangeStage calls GetComponent directly on eventGroupManager, so a missing object probably ends in an exception there. I stay with the missing object and do not inspect its components, to keep this record from depending on more of the stage code.

The two time values sit in different parts of the class but share one check. A negative eventStopTime waits for nothing. gameTime goes to Time.timeScale, for which Unity expects a value from 0 to 100, so I report values outside that range. Zero stays legal because it is the ordinary way to pause, and it is also the default.

Rigid bodies have the most combinations. A force, a torque or the group switch without rigidBodyObj has nothing to act on. With the group switch on, the direct children are the targets, so I check for having no children at all and then check each child for a Rigidbody; otherwise only the object itself is checked. Should the step turn out to add a missing Rigidbody on its own, that rule would need relaxing. Finally, a kinematic body ignores forces, so rigidBodyIsKinematic together with a non-zero force or torque is reported independently of the object.

The additions are methods, a constant and a small separate class, so the record gains no serialized field and stored steps load as before. The calls into Unity need the main thread, which is fine for an inspector or a test but means the method should not run from a constructor or a serialization callback. Tests should pin down the empty list for new eventListInfo("a", 0), each rule on both sides of its boundary, the player exemption, transparent versus opaque black, and a group with one child lacking a Rigidbody, which should yield one entry naming that child. Wiring the result into an inspector is a separate step.

@@ -3,8 +3,29 @@
  * only the fields for their own kind, such as pickupType and itemSuu for pickups, kyouseiMoveType
  * and kyouseiMovePos for forced moves, or soundType and audioClip for sound. The constructor sets
  * just name and eventSyuruiIndex, and all other fields keep their defaults or inspector values.
+ * findSettingProblems lists settings that cannot work together, without changing any of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
+
+/// <summary>
+/// One setting of an eventListInfo that cannot work as it stands.
+/// </summary>
+public class eventSettingProblem
+{
+    /// <summary>
+    /// Name of the eventListInfo field to correct, spelled as it is declared.
+    /// </summary>
+    public readonly string settingName;
+    public readonly string message;
+
+    public eventSettingProblem(string settingName, string message)
+    {
+        this.settingName = settingName;
+        this.message = message;
+    }
+}
 
 
 public enum textureAnimObjType
@@ -117,6 +138,43 @@
     /// Offset added to kyouseiObj's current local position to get the Local-mode target.
     /// </summary>
     public Vector3 kyouseiMovePos;
+
+    /// <summary>
+    /// Finds a forced move without an object to move, and a target that is never reached.
+    /// </summary>
+    private void checkKyouseiMove(List<eventSettingProblem> problems)
+    {
+        bool offsetSet = kyouseiMovePos != Vector3.zero;
+
+        if (playerObj)
+        {
+            // During play the slot may already hold the player, which is no mistake.
+            if (kyouseiObj != null && kyouseiObj.name != "player")
+            {
+                problems.Add(new eventSettingProblem("kyouseiObj",
+                    "playerObj is on, so the player moves instead of " + kyouseiObj.name + "."));
+            }
+        }
+        else if (kyouseiObj == null)
+        {
+            if (offsetSet || kyouseiMovePosObj != null)
+            {
+                problems.Add(new eventSettingProblem("kyouseiObj",
+                    "A move target is set, but there is no object to move."));
+            }
+        }
+        else if (kyouseiMovePosObj == kyouseiObj.transform)
+        {
+            problems.Add(new eventSettingProblem("kyouseiMovePosObj",
+                kyouseiObj.name + " is its own move target, so it stays where it is."));
+        }
+
+        if (offsetSet && kyouseiMoveSpeed <= 0)
+        {
+            problems.Add(new eventSettingProblem("kyouseiMoveSpeed",
+                "kyouseiMoveSpeed is " + kyouseiMoveSpeed + ", so kyouseiMovePos is never reached."));
+        }
+    }
     #endregion
 
     #region RevivalPoint
@@ -164,6 +222,25 @@
     /// </summary>
     public int itemSuu;
     public int money;
+
+    /// <summary>
+    /// Finds an item without a count, and a count without an item.
+    /// </summary>
+    private void checkPickup(List<eventSettingProblem> problems)
+    {
+        bool itemNamed = !string.IsNullOrEmpty(itemName);
+
+        if (itemNamed && itemSuu <= 0)
+        {
+            problems.Add(new eventSettingProblem("itemSuu",
+                "itemSuu is " + itemSuu + ", so an item pickup adds no " + itemName + "."));
+        }
+        else if (!itemNamed && itemSuu > 0)
+        {
+            problems.Add(new eventSettingProblem("itemName",
+                "itemSuu is " + itemSuu + ", but no item is named."));
+        }
+    }
     #endregion
 
     #region LoadSence
@@ -172,6 +249,21 @@
     /// Build index that loadLevel waits on and then loads asynchronously.
     /// </summary>
     public int loadLevel;
+
+    /// <summary>
+    /// Finds a build index that no scene in the build settings has.
+    /// </summary>
+    private void checkLoadLevel(List<eventSettingProblem> problems)
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+
+        // 0 is also the default of steps that load nothing, so it is never reported.
+        if (loadLevel < 0 || (loadLevel > 0 && loadLevel >= sceneCount))
+        {
+            problems.Add(new eventSettingProblem("loadLevel",
+                "loadLevel is " + loadLevel + ", but the build settings hold " + sceneCount + " scenes."));
+        }
+    }
     #endregion
 
     #region itemSyutokuty
@@ -196,6 +288,25 @@
     public Color ambientColor;
     public Material material1;
     public Material material2;
+
+    /// <summary>
+    /// Finds a sky or ambient colour that is switched on but was never chosen.
+    /// </summary>
+    private void checkSkyBox(List<eventSettingProblem> problems)
+    {
+        if (skyboxFlg && skybox == null)
+        {
+            problems.Add(new eventSettingProblem("skybox",
+                "skyboxFlg is on, but no skybox material is set."));
+        }
+
+        // An untouched colour is transparent black; a chosen black has full alpha.
+        if (ambientColorFlg && ambientColor == Color.clear)
+        {
+            problems.Add(new eventSettingProblem("ambientColor",
+                "ambientColorFlg is on, but ambientColor was never chosen."));
+        }
+    }
     #endregion
 
     #region Texture
@@ -214,6 +325,24 @@
     public Sprite sourceImage;
     public Vector3 imageScale;
     public Vector3 imagePos;
+
+    /// <summary>
+    /// Finds a texture that is shown without an image or for no time at all.
+    /// </summary>
+    private void checkTexture(List<eventSettingProblem> problems)
+    {
+        if (textureOnOff && sourceImage == null)
+        {
+            problems.Add(new eventSettingProblem("sourceImage",
+                "textureOnOff is on, but there is no image to show."));
+        }
+
+        if (textureTimeFlg && textureTime <= 0)
+        {
+            problems.Add(new eventSettingProblem("textureTime",
+                "textureTimeFlg is on, but textureTime is " + textureTime + "."));
+        }
+    }
     #endregion
 
     #region EventFalgSet
@@ -225,6 +354,18 @@
     public int eventStageBangou;
 
     public int eventGLightChangeBangou;
+
+    /// <summary>
+    /// Finds a stage change without the object that carries it out.
+    /// </summary>
+    private void checkStageChange(List<eventSettingProblem> problems)
+    {
+        if (eventGModelChangeFlg && eventGroupManager == null)
+        {
+            problems.Add(new eventSettingProblem("eventGroupManager",
+                "eventGModelChangeFlg is on, but eventGroupManager is not set."));
+        }
+    }
     #endregion
 
     #region EventStopTimeSet
@@ -287,6 +428,29 @@
     /// </summary>
     public float gameTime;
 
+    /// <summary>
+    /// Largest value Unity expects in Time.timeScale; the smallest is 0.
+    /// </summary>
+    private const float maxTimeScale = 100f;
+
+    /// <summary>
+    /// Finds a wait of negative length and a time scale outside Unity's range.
+    /// </summary>
+    private void checkTime(List<eventSettingProblem> problems)
+    {
+        if (eventStopTime < 0)
+        {
+            problems.Add(new eventSettingProblem("eventStopTime",
+                "eventStopTime is " + eventStopTime + ", so there is nothing to wait for."));
+        }
+
+        if (gameTime < 0 || gameTime > maxTimeScale)
+        {
+            problems.Add(new eventSettingProblem("gameTime",
+                "gameTime is " + gameTime + ", but a time scale must lie between 0 and " + maxTimeScale + "."));
+        }
+    }
+
     public menuType menu;
     public GameObject gameMap;
     /// <summary>
@@ -354,6 +518,55 @@
     /// </summary>
     public Vector3 rigidBodyForce;
     public Vector3 rigidBodyTorque;
+
+    /// <summary>
+    /// Finds a push that has no body to act on, or that the body ignores.
+    /// </summary>
+    private void checkRigidBody(List<eventSettingProblem> problems)
+    {
+        bool pushed = rigidBodyForce != Vector3.zero || rigidBodyTorque != Vector3.zero;
+
+        if (rigidBodyObj == null)
+        {
+            if (pushed || rigidBodyGroup)
+            {
+                problems.Add(new eventSettingProblem("rigidBodyObj",
+                    "Rigid body settings are made, but rigidBodyObj is not set."));
+            }
+        }
+        else if (rigidBodyGroup)
+        {
+            if (rigidBodyObj.transform.childCount == 0)
+            {
+                problems.Add(new eventSettingProblem("rigidBodyGroup",
+                    "rigidBodyGroup is on, but " + rigidBodyObj.name + " has no children."));
+            }
+
+            foreach (Transform child in rigidBodyObj.transform)
+            {
+                checkHasRigidBody(child.gameObject, problems);
+            }
+        }
+        else
+        {
+            checkHasRigidBody(rigidBodyObj, problems);
+        }
+
+        if (pushed && rigidBodyIsKinematic)
+        {
+            problems.Add(new eventSettingProblem("rigidBodyIsKinematic",
+                "A kinematic body ignores rigidBodyForce and rigidBodyTorque."));
+        }
+    }
+
+    private void checkHasRigidBody(GameObject body, List<eventSettingProblem> problems)
+    {
+        if (body.GetComponent<Rigidbody>() == null)
+        {
+            problems.Add(new eventSettingProblem("rigidBodyObj",
+                body.name + " has no Rigidbody."));
+        }
+    }
     #endregion
 
     public CameraManagerType cameraManagerType;
@@ -373,4 +586,25 @@
         this.name = name;
         this.eventSyuruiIndex = eventSyuruiIndex;
     }
+
+    /// <summary>
+    /// Lists the settings that cannot work together; the list is empty when there are none. The
+    /// kind of the step is not considered, so settings left over from another kind are listed too.
+    /// Call it from the main thread only, not from a constructor or a serialization callback.
+    /// </summary>
+    public List<eventSettingProblem> findSettingProblems()
+    {
+        List<eventSettingProblem> problems = new List<eventSettingProblem>();
+
+        checkKyouseiMove(problems);
+        checkPickup(problems);
+        checkLoadLevel(problems);
+        checkSkyBox(problems);
+        checkTexture(problems);
+        checkStageChange(problems);
+        checkTime(problems);
+        checkRigidBody(problems);
+
+        return problems;
+    }
 }
